CityScene takes a `screenFirst` argument, but passing false changes nothing: the destroy-scene screen is always built before the monster. A test that asks for the other order silently gets the usual one, so nothing checks that the two work together when the monster is there first. Please make the argument mean what it says, and leave scenes built without it exactly as they are. Then cover both orders where the two meet: coins from an attack, experience and levelling, and the screen's start-up with an ad due, followed by pause and resume.

The constructor of CityScene is declared with `bool screenFirst = true`, and nothing in its body ever tests that value. The screen is assigned right after the follow camera gets its starting offset, and the line after it creates the monster, whatever the caller passes. So the signature offers a choice that the code does not make.

Take `new CityScene(false)` under the present lines. The screen object is made, its panels and texts are wired, then the monster is created inactive, given its components and switched on, and then `Host.Step()` runs a frame. `new CityScene(true)` goes through exactly the same sequence. A test author who writes false believes the reverse order is being exercised, and a pass tells them something that was never tried.

The order is worth having because Unity gives no general promise about which of two objects starts first unless a project sets it explicitly. The screen shows coins, experience and level, while the monster earns and spends them, so each probably looks for the other, or for a shared manager, during start-up. A dependency on who wakes first is easy to introduce and hard to notice when the test scene only ever builds one arrangement.

I considered simply deleting the parameter. That would be honest, but it would break any caller that passes it, and it would throw away the more useful half of the idea. Making it work costs little, and since the default stays true, every plain `new CityScene()` keeps the screen before the monster, in the same position relative to the camera rig.

For the shape, I want only one copy of the screen's wiring. The initialiser that fills in the panels, the image, the texts, the level animator and the click clip moves unchanged into a private method, `BuildScreen`, which assigns the `screen` field. The constructor calls it at the old spot when `screenFirst` is true, and after `monster.SetActive(true)` when it is false. Repeating the initialiser in two branches would invite them to drift apart, and then a failure in one order could come from the wiring rather than from the order.

Moving the monster's setup into a method of its own would look more symmetrical, but it is much longer and assigns many more things, and nothing about it needs to vary. Leaving it in the constructor means the only thing that moves is the screen. The field is not readonly as far as assignment goes, since it is already a plain public field, so setting it from a method is fine.

Where the late call sits matters. It has to come after the monster is switched on, because activation is when its components' early start-up presumably runs; building the screen before that line would leave the screen present when the monster wakes, which is hardly the other order. It also has to come before `Host.Step()`, because that frame runs the Start methods, including the screen's coin text and ad check. Built after the step, the screen would not have started when the test receives the scene.

With those lines in place, `new CityScene(false)` activates the monster while no screen exists, then builds the screen, then steps once. `new CityScene()` and `new CityScene(true)` build the screen, then the monster, then step once, as they do today. In all cases the constructor returns with both handles set and a frame behind them, so the rest of a test can be written without caring which order it was given.

The first place to test is where fighting touches the screen. A prop worth 5 is struck by `AttackCall(1)`, and I expect the stored coins to be 55, the screen's coin text to read 55, one popup to sit under the canvas and the prop to be pushed along +z. Running this as a theory over true and false states the actual requirement, that the outcome does not depend on order, and a failure names which order broke.

The second place is growth, where the dependency runs the other way, from the monster to the bar and the level text. Giving 8 experience and running a second should ease the bar to 0.2, and a prop coin gain of 2 should then lift the monster to level 2. At that point the level text reads 2, the level animator has fired Upgrade, the bar is empty, the coin text reads 52 and the velocity is 10. The coin gain is the sensitive step: if the monster hooks itself up to the coin manager in start-up and the screen resets that manager later, this is where it would show.

The third is the screen's own start-up with an ad due, built only with the monster first. Both counters are set to 1 and the touch controls are off beforehand, and afterwards there should be one interstitial, a show number of 2, the common panel active and the controls back on. Pausing then sets the time scale to 0 and turns the controls off, and resuming restores both. That confirms the screen still takes charge of the controls when a monster already exists.

That third test makes one comment wrong. The summary on the CityTests constructor says that the last test sets both counters to 1 to get an ad, and now another test does so too, so it should speak of the tests that want one. The header comment describes how CityScene is assembled and should mention the order as well, since that is where a reader looks first.

Isolation between cases needs no extra work. The CityTests constructor calls `Host.Reset()` and sets the two counters, and xunit creates a fresh instance for each theory row, so the true and false rows do not inherit coins or objects from each other. The coin popup prefab might outlive a reset, but the constructor already adds its label only when it is missing.

What I cannot settle from the scene code alone is whether the game components already tolerate the monster waking first. I think they do, because the level and coin updates happen during play rather than at activation, but it still has to be checked by running the new cases. If the false row fails, that is a real ordering dependency in the game code and should be mended there, not hidden by weakening the case. The tests also do not observe the build order directly; they pin the outcomes, and the order itself rests on two short conditions that are easy to read.

@@ -1,7 +1,8 @@
 /*
  * Tests for the city-smash gameplay. CityScene builds a ground, a canvas, the coin popup, a
  * Cinemachine camera rig, the destroy-scene screen and a monster that carries movement, attack and
- * growth components, then steps the host once. Each CityTests case starts from Host.Reset and
+ * growth components, then steps the host once. The screen is built before the monster unless the
+ * caller asks for the opposite order. Each CityTests case starts from Host.Reset and
  * fixed ad counters. It drives the monster through the InControl active device, SendMessage or
  * direct calls, advances time with Host.Run or Host.Step, and then checks animator triggers,
  * velocities, coins, popups and spawned effects. The scene must be built before any input is set,
@@ -49,6 +50,11 @@
 		return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds the whole scene and runs one frame. With screenFirst the screen exists before the
+	/// monster wakes up; without it the monster is already active when the screen is built. Both
+	/// exist before the first frame, and so before any Start method runs.
+	/// </summary>
 	public CityScene(bool screenFirst = true)
 	{
 		Make.Ground();
@@ -63,11 +69,7 @@
 		// Starting offset of the follow camera; the growth test expects it to ease from here to
 		// (0, 5, -14) at level 2.
 		transposer.m_FollowOffset = new Vector3(0, 2.5f, -8);
-		screen = Make.Thing<UIDestroyScene>(u =>
-		{
-			u.CommonPanel = Make.Panel("Common"); u.PausePanel = Make.Panel("Pause"); u.ExpPro = Make.Thing<Image>(); u.CoinText = Make.Thing<Text>();
-			u.LevelText = Make.Thing<Text>(); u.LevelAni = Make.Thing<Animator>(); u.ClickClip = AudioClip.Create("click", 10, 1, 100, false);
-		});
+		if (screenFirst) BuildScreen();
 		monster = new GameObject("Monster");
 		// The monster stays inactive while its components are added and wired, and is switched on
 		// at the end, so their start-up sees every field already set.
@@ -93,12 +95,27 @@
 		attack.AttackDown2_1 = Point("D3", new Vector3(-0.2f, 2, 1)); attack.AttackDown2_2 = Point("D4", new Vector3(0, 2, 1.2f));
 		growing = monster.AddComponent<PlayerGrowing>();
 		monster.SetActive(true);
+		// The late screen comes after the monster has woken up, but still before the first frame.
+		if (!screenFirst) BuildScreen();
 		// One frame runs the Start methods, for example the screen's coin text and ad check,
 		// before any test looks at them.
 		Host.Step();
 	}
 
 	/// <summary>
+	/// Creates the destroy-scene screen with its panels, texts and level animator; the
+	/// constructor calls it once, before or after the monster.
+	/// </summary>
+	void BuildScreen()
+	{
+		screen = Make.Thing<UIDestroyScene>(u =>
+		{
+			u.CommonPanel = Make.Panel("Common"); u.PausePanel = Make.Panel("Pause"); u.ExpPro = Make.Thing<Image>(); u.CoinText = Make.Thing<Text>();
+			u.LevelText = Make.Thing<Text>(); u.LevelAni = Make.Thing<Animator>(); u.ClickClip = AudioClip.Create("click", 10, 1, 100, false);
+		});
+	}
+
+	/// <summary>
 	/// Builds a collision against the other object's collider with a single contact point, for
 	/// feeding OnCollisionEnter through SendMessage.
 	/// </summary>
@@ -109,7 +126,7 @@
 {
 	/// <summary>
 	/// With the shown-ads counter at 0 and the show number at 1, the screen shows no interstitial;
-	/// the last test sets both to 1 to get one.
+	/// the tests that want one set both to 1.
 	/// </summary>
 	public CityTests() { Host.Reset(); PlayerPrefsKey.DestroyAdsNumber = 0; PlayerPrefsKey.DestroyShowAdsNumber = 1; }
 
@@ -256,6 +273,23 @@
 		Host.Step();
 		// One frame after death the person's Animator is removed.
 		Assert.Null(body.GetComponent<Animator>());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void An_attack_pays_into_the_screen_whichever_of_the_two_is_built_first(bool screenFirst)
+	{
+		var c = new CityScene(screenFirst);
+		var prop = CityScene.Box<Props>("Props", new Vector3(0, 1, 2), Vector3.one);
+		prop.Score = 5;
+		c.attack.AttackCall(1);
+		Assert.False(prop.IsFirstCollision);
+		// The 5 coins go on top of the starting 50, in the store and on the screen alike.
+		Assert.Equal(55, PlayerPrefsKey.GetGameCoins());
+		Assert.Equal("55", c.screen.CoinText.text);
+		Assert.Equal(1, GameObject.Find("Canvas").transform.childCount);
+		Assert.True(prop.GetComponent<Rigidbody>().velocity.z > 0f);
 	}
 
 	[Fact]
@@ -364,6 +398,46 @@
 		Assert.Equal(35f, c.move.velocity);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Experience_reaches_the_screen_whichever_of_the_two_is_built_first(bool screenFirst)
+	{
+		var c = new CityScene(screenFirst);
+		c.growing.GrowingClip = AudioClip.Create("grow", 10, 1, 100, false);
+		c.growing.AddXp(8);
+		Host.Run(1f);
+		Assert.Equal(0.2f, c.screen.ExpPro.fillAmount, 2);
+		// The coin gain has to reach both sides: the coin text on the screen and the monster's
+		// experience, which takes it to level 2.
+		MissionManager.AddCoin("Props", 2);
+		Assert.Equal("52", c.screen.CoinText.text);
+		Assert.Equal(2, c.growing.CurrentLevel);
+		Assert.Equal("2", c.screen.LevelText.text);
+		Assert.Equal("Upgrade", c.screen.LevelAni.firedTriggers.Last());
+		Assert.Equal(0f, c.screen.ExpPro.fillAmount);
+		Assert.Equal(10f, c.move.velocity);
+	}
+
+	[Fact]
+	public void A_screen_built_after_the_monster_still_shows_its_ad_and_takes_over_the_controls()
+	{
+		var ads = Make.Ads();
+		ads.IsInterstitialReady = true;
+		PlayerPrefsKey.DestroyAdsNumber = 1; PlayerPrefsKey.DestroyShowAdsNumber = 1;
+		TouchManager.ControlsEnabled = false;
+		var c = new CityScene(screenFirst: false);
+		Assert.Equal(1, ads.InterstitialsShown);
+		Assert.Equal(2, PlayerPrefsKey.DestroyShowAdsNumber);
+		Assert.True(c.screen.CommonPanel.activeSelf && TouchManager.ControlsEnabled);
+		c.screen.PauseGame();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(TouchManager.ControlsEnabled);
+		c.screen.PauseResume();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(TouchManager.ControlsEnabled);
+	}
+
 	[Fact]
 	public void The_screen_starts_its_managers_keeps_the_coins_shows_an_ad_every_other_visit_and_pauses()
 	{
